Drop-down menus that use the Office 2007 colour table only partly follow its palette. The highlight of a selected drop-down item, the menu item border, the check background of a selected item and the centre of the image margin still come from the base table, which follows the Windows theme. A hovered menu can therefore show theme colours beside the table's orange, and the supposedly flat grey margin can show a band. Those parts should use the Office 2007 colours on every theme. Colours the table already supplies, and button borders, must stay as they are.

The class comment states the rule that causes the problem: every member that the table does not list keeps the base table's value. ProfessionalColorTable takes its values from the Windows theme and the system colours, whereas the overrides here return fixed colours. An omission therefore does not merely give a slightly different shade; it gives a colour that varies from one machine to another beside colours that do not.

Four omissions meet in a drop-down menu. MenuItemSelected is the solid fill for a selected item below the top level, and MenuItemBorder is the outline of a menu item. The table supplies MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd but neither of those two. CheckBackground and CheckPressedBackground are overridden, but CheckSelectedBackground is not, so a checked item can leave the palette when it is hovered and return to it when it is pressed. The fourth omission is ImageMarginGradientMiddle. The existing comment says the margin is flat because Begin and End match, but the base class defines a three-stop gradient, so matching ends are not enough.

The margin is the clearest example. Today ImageMarginGradientBegin and ImageMarginGradientEnd both give (233, 238, 238), while ImageMarginGradientMiddle gives whatever the base table derives from the current theme. A renderer that paints all three stops then fades from the grey to the theme colour and back. With the middle stop overridden, all three members give (233, 238, 238), and the comment becomes true. I keep that grey in one field, imageMargin, because three separate literals would have to be kept equal by hand.

For the selected item I reuse the hover stops. MenuItemSelected is a single colour, so buttonSelectedMiddle, (255, 232, 166), is the natural choice: it is the centre of the hover gradient, neither its palest nor its deepest stop. For the outline, ButtonSelectedHighlightBorder already returns (255, 189, 105), so MenuItemBorder should return the same value. I move that literal into selectedBorder and let both members read it. Office2007Colors exposes ButtonSelectedHighlightBorder to other code, and it still receives (255, 189, 105).

The check background needs more thought, because it has to stand out from the row as well as from its own other states. Returning buttonSelectedMiddle would make it vanish into the selected row. Returning buttonSelectedEnd would give the same (255, 216, 107) as CheckBackground, so the check would not react to the mouse. buttonPressedBegin, (248, 181, 106), lies between that resting colour and the pressed (251, 140, 60) in its green component, so the check deepens in steps. For a checked item, the sequence of resting, hovered and pressed is today (255, 216, 107), a theme colour, (251, 140, 60). It becomes (255, 216, 107), (248, 181, 106), (251, 140, 60).

An alternative is to paint these parts in Office2007Renderer with its own colours. That would split the palette between two classes, and it would do nothing for a standard ToolStripProfessionalRenderer that is given this table. Overriding the members keeps the decision where the neighbouring colours already are. I leave ButtonPressedBorder inherited, since the class comment records that the renderer depends on it, and I do not touch the other button borders, because the need concerns menus only.

There are two consequences to accept. MenuItemBorder is not limited to drop-down items, so a top-level item that is outlined with it also gets the orange border, which suits its existing hover gradient. The four members also stop following the theme or UseSystemColors, just like the fixed colours around them. It still has to be checked which of these members Office2007Renderer reads when it draws menu items itself; any it ignores will change only for the standard renderer.

A test can construct the table and compare colours directly, with no form involved. It should pin the four new values and check that the three image margin stops are equal. It should also check that CheckSelectedBackground differs from CheckBackground, CheckPressedBackground and MenuItemSelected, since that distinction is the reason for its value. Finally, it should assert that ButtonSelectedHighlightBorder and the two outer margin stops keep their present values. Setting UseSystemColors to true and repeating the comparison would show that none of these colours falls back to the base table.

@@ -11,6 +11,8 @@
     /// Only part of ProfessionalColorTable is overridden here. Every member not listed keeps the
     /// base table's value, including ButtonPressedBorder, which Office2007Renderer reads for the
     /// border of pressed buttons.
+    /// For menus, the selected item, its border, the image margin and the check backgrounds all
+    /// come from this table, so they do not change with the Windows theme.
     /// </summary>
     public class Office2007ColorTable : ProfessionalColorTable
     {
@@ -30,6 +32,15 @@
         private static readonly Color buttonSelectedBegin = Color.FromArgb(255, 245, 204);
         private static readonly Color buttonSelectedMiddle = Color.FromArgb(255, 232, 166);
         private static readonly Color buttonSelectedEnd = Color.FromArgb(255, 216, 107);
+        /// <summary>
+        /// This is the orange outline of a selected item, shared by highlighted buttons and menu
+        /// items.
+        /// </summary>
+        private static readonly Color selectedBorder = Color.FromArgb(255, 189, 105);
+        /// <summary>
+        /// This is the grey of the image margin, used for all of its gradient stops.
+        /// </summary>
+        private static readonly Color imageMargin = Color.FromArgb(233, 238, 238);
         private static readonly Color blueBorder = Color.FromArgb(111, 157, 217);
         private static readonly Color stripBegin = Color.FromArgb(227, 239, 255);
         private static readonly Color stripMiddle = Color.FromArgb(218, 234, 255);
@@ -51,12 +62,14 @@
         public override Color ButtonSelectedGradientBegin { get { return buttonSelectedBegin; } }
         public override Color ButtonSelectedGradientMiddle { get { return buttonSelectedMiddle; } }
         public override Color ButtonSelectedGradientEnd { get { return buttonSelectedEnd; } }
-        public override Color ButtonSelectedHighlightBorder { get { return Color.FromArgb(255, 189, 105); } }
+        public override Color ButtonSelectedHighlightBorder { get { return selectedBorder; } }
         /// <summary>
-        /// Check marks sit on the deepest hover colour and, while pressed, on the pressed centre
-        /// colour.
+        /// Check marks sit on the deepest hover colour, (255, 216, 107). While the item is selected
+        /// they take the first pressed stop, (248, 181, 106), which keeps them distinct from the
+        /// selected row, and while pressed the pressed centre colour, (251, 140, 60).
         /// </summary>
         public override Color CheckBackground { get { return buttonSelectedEnd; } }
+        public override Color CheckSelectedBackground { get { return buttonPressedBegin; } }
         public override Color CheckPressedBackground { get { return buttonPressedMiddle; } }
         /// <summary>
         /// This is the same value as blueBorder, written as a literal.
@@ -64,10 +77,11 @@
         public override Color GripDark { get { return Color.FromArgb(111, 157, 217); } }
         public override Color GripLight { get { return Color.White; } }
         /// <summary>
-        /// Begin and End match, so the image margin beside menu items is a flat grey.
+        /// Begin, Middle and End match, so the image margin beside menu items is a flat grey.
         /// </summary>
-        public override Color ImageMarginGradientBegin { get { return Color.FromArgb(233, 238, 238); } }
-        public override Color ImageMarginGradientEnd { get { return Color.FromArgb(233, 238, 238); } }
+        public override Color ImageMarginGradientBegin { get { return imageMargin; } }
+        public override Color ImageMarginGradientMiddle { get { return imageMargin; } }
+        public override Color ImageMarginGradientEnd { get { return imageMargin; } }
         public override Color MenuBorder { get { return Color.FromArgb(134, 134, 134); } }
         /// <summary>
         /// Pressed top-level menu items take the tool strip's blue gradient rather than the orange
@@ -78,6 +92,13 @@
         public override Color MenuItemPressedGradientEnd { get { return stripEnd; } }
         public override Color MenuItemSelectedGradientBegin { get { return buttonSelectedBegin; } }
         public override Color MenuItemSelectedGradientEnd { get { return buttonSelectedEnd; } }
+        /// <summary>
+        /// Selected items inside a drop-down are filled with one solid colour instead of a gradient,
+        /// so they take the centre of the hover gradient. The border is the one that highlighted
+        /// buttons use.
+        /// </summary>
+        public override Color MenuItemSelected { get { return buttonSelectedMiddle; } }
+        public override Color MenuItemBorder { get { return selectedBorder; } }
         /// <summary>
         /// Begin and End are both panelBegin, so the menu strip, and the rafting container below,
         /// are drawn flat.
